On the world map, a locked region lights up on hover exactly like an unlocked one, so pointing at it wrongly suggests it is open. Let designers tone down the hover tint of locked regions per overlay in the inspector; overlays left alone should look as they do today.

When the pointer enters, the hover branch asks only whether the overlay's region is the current one. If it is not, the sprite gets ColorSet.Instance.HoverColor outright. Nothing there looks at whether the region is unlocked, so a locked region and an open one end up the same color under the pointer, and the locked look disappears at the moment the player is considering that region.

I want a strength between 0 and 1 on the overlay, used to blend from LockedRegionColor to HoverColor when the region is locked. A second fixed color in ColorSet would also work, but it means touching a shared class, and it would have to be retuned whenever either existing color changes. A blend follows both colors by itself. A plain on/off switch would be simpler, yet it would remove all feedback from locked regions, whereas strength 0 already covers that case and the values between allow a faint response.

The default has to be 1, because that makes the blend arrive at the hover color and leaves existing overlays looking the same. Suppose the locked color is (0.2, 0.2, 0.2), the hover color is (1, 1, 0.6) and both have the same alpha. Today hovering a locked region that is not current gives (1, 1, 0.6). With strength 0.25 it gives (0.4, 0.4, 0.3), with 0 it stays at (0.2, 0.2, 0.2), and with 1 it gives (1, 1, 0.6) again. An unlocked region gets (1, 1, 0.6) at any strength.

The current region must still keep its color on hover, so the lock test belongs inside the existing comparison with CurrentRegion. Color.Lerp clamps its factor, so a value set from code outside the range does no harm. A test should pin down a locked region at 0, at 1 and at one value between, an unlocked region at a low strength, and a current locked region whose color does not move. Colors at strength 1 are best compared with a small tolerance, since the blend is float arithmetic.

@@ -12,6 +12,13 @@
     protected RegionPin m_RegionPin;
     protected UISprite m_OverlaySprite;
     protected Color m_PreviousColor;
+
+    /// <summary>
+    /// How much of the hover color a locked region takes on hover: 0 keeps the locked color,
+    /// 1 gives the same hover color as an unlocked region.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LockedHoverStrength = 1f;
 
     /// <summary>
     /// The overlay must sit under its pin, which must sit under its region, because both references
@@ -58,7 +65,15 @@
         {
             // Hovering the region that is already current leaves its color as it is.
             if (UICameraAnimator.Instance.CurrentRegion != m_Region)
-                m_OverlaySprite.color = ColorSet.Instance.HoverColor;
+            {
+                Color hoverColor = ColorSet.Instance.HoverColor;
+
+                // A locked region only goes part of the way to the hover color.
+                if (!GameManager.Instance.UserProfile.IsRegionUnlocked(m_Region))
+                    hoverColor = Color.Lerp(ColorSet.Instance.LockedRegionColor, hoverColor, LockedHoverStrength);
+
+                m_OverlaySprite.color = hoverColor;
+            }
         }
         else
         {
